Listeners of the model data learn about geometry entering or leaving the model only through the topology notification, which mixes added, removed and reconnected geometry in a single set. Anyone who keeps something per geometry has to guess which is which, and after a batch even short-lived geometry appears in that set. Please offer separate notifications for geometry that was added and geometry that was removed. After a batch they should report only the net result, so geometry that ends up where it started is left out. The existing notifications must keep their contents and order.

TopologyChanged is documented as firing when geometry has been added, removed or reconnected, and its handler type carries only a sender and an enumeration of BaseGeometry. So a subscriber gets one flat set with three different meanings in it. For a listener that only redraws, that is enough. For one that keeps a dictionary entry, a selection state or an association per geometry, it is not: it has to know whether to create something, drop something or leave it alone.

The information exists at the point where the notification is made. Geometry_CollectionChanged walks e.OldItems and e.NewItems in two separate loops, calling OnRemovedFromModel in one and OnAddedToModel in the other. Then both loops push into the same changed list, and the distinction is gone. Outside a batch that list goes straight to TopologyChanged; inside a batch it is poured into batchTopology, a set that also loses the order in which things happened.

A subscriber can partly recover by testing IsInModel, which EndBatchOperation itself uses to filter batchGeometry. That tells whether geometry is present now, not whether it was present before. A geometry that is in the model could be new or merely reconnected, and one that is not in the model could have been there for a long time or could have been created and discarded within the same batch. The missing piece is the comparison between the start and the end of the batch, and only the model data is placed to make it.

Take a batch in which vertex A is added, the existing vertex B is removed, and a helper vertex C is added and removed again. Today the collection handler puts A, B and C into batchTopology, and EndBatchOperation invokes TopologyChanged with a list containing all three, probably along with connected geometry that was reported as reconnected. Nothing in that list says that A is new, that B is gone, or that C never mattered to anybody outside the batch.

With the change, TopologyChanged still receives that same list. Directly afterwards GeometryRemoved is invoked with B only and GeometryAdded with A only. C appears in neither, because its removal cancels its pending addition. If the batch contains nothing but C, TopologyChanged still reports it and neither of the new events fires at all.

The bookkeeping is two sets, batchAdded and batchRemoved, with a symmetrical rule. A removal first tries to take the geometry out of batchAdded, and only if it was not there does it go into batchRemoved; an addition does the reverse. A geometry is therefore never in both sets, and any sequence of additions and removals collapses to the net effect. Removing B and putting the same instance back leaves both sets without it, which is right, since its presence has not changed.

I use the same two sets outside a batch instead of building separate lists for that path. The reason is the Move and Replace actions of ObservableCollection. Moving vertex A from index 0 to index 2 delivers it in both OldItems and NewItems, so the present code puts A into changed twice and TopologyChanged reports it twice. I leave that as it is, but announcing A as removed and then as added would be plainly wrong. Through the cancelling rule a move produces neither event, while replacing A by a different vertex D gives one removal with A and one addition with D.

I considered extending the existing event with more arguments, but GeometryModelDataChangedEventHandler is a public delegate, and every handler with the current signature would stop compiling. Two additional events of the same delegate type cost existing subscribers nothing. The viewport view model in the viewer, for instance, subscribes to GeometryChanged and BatchOperationFinished, and both subscriptions stay valid without being touched.

For timing I place the new events right after TopologyChanged, both in EndBatchOperation and in the collection handler. They describe the same step, so a listener that uses both should see them together. In a batch this means they arrive before the orientations and the consistency of the changed geometry have been brought up to date, exactly as TopologyChanged does now. That deserves a sentence in the documentation, because someone who wants finished shapes should wait for BatchOperationFinished. Removals come before additions, so that a listener can release entries before it creates new ones.

Handlers may themselves alter the model. If a TopologyChanged handler removes the freshly added A, A is still pending at that moment, so the removal cancels it and no stale addition follows. To get the same safety between the two new events, each set is copied and cleared immediately before its own event, not both up front. A GeometryRemoved handler that removes a pending addition thereby takes it out of batchAdded before GeometryAdded is raised.

A handler could also start a batch and leave it open for a while. In that case HandleConsistency is false, and announcing pending geometry would contradict what a batch promises. The raising step therefore checks HandleConsistency for each set and leaves the contents in place; the end of that batch then picks them up. In EndBatchOperation itself the flag is set back to true before TopologyChanged is invoked, so the normal path passes the check.

The sets must be emptied even when nobody subscribes. Otherwise batchRemoved would hold on to deleted geometry for the lifetime of the model, and the cancelling rule would compare against changes from long ago. Clearing happens before the null-conditional invoke, so a model without subscribers only pays for filling and clearing two small sets per batch.

The call in EndBatchOperation stands outside the topology.Count check. In practice a pending addition or removal implies something in batchTopology, since the collection handler fills both, but the raising step already skips empty sets and it is simpler not to tie one to the other. The undo item for adding geometry closes its work with EndBatchOperation, so undo and redo should come through this path as well; whether every undo item does so still has to be checked, but changes made without a batch are announced individually anyway.

Tests should pin the net semantics: the A, B and C batch above, a batch that removes and restores the same vertex, and nested batches that announce only once at the outermost end. Outside a batch, a single add, a single remove, a Move with no announcement and a Replace with one of each belong there too. I would also assert the sequence TopologyChanged, GeometryRemoved, GeometryAdded, and that TopologyChanged still contains the short-lived vertex, since existing listeners may depend on it. A last case should remove a pending vertex from within a GeometryRemoved handler and expect that it is never announced as added.

@@ -132,9 +132,25 @@
         }
 
         /// <summary>
-        /// Invoked when geometry has been added, removed or reconnected
+        /// Invoked when geometry has been added, removed or reconnected.
+        /// Use <see cref="GeometryAdded"/> and <see cref="GeometryRemoved"/> to distinguish between these cases
         /// </summary>
         public event GeometryModelDataChangedEventHandler TopologyChanged;
+        /// <summary>
+        /// Invoked after <see cref="TopologyChanged"/> with the geometry which is new in the model.
+        /// After a batch operation, only geometry which was not part of the model before the batch is reported
+        /// </summary>
+        /// <remarks>
+        /// At the end of a batch operation, the geometry has not been made consistent yet when this event is invoked.
+        /// Wait for <see cref="BatchOperationFinished"/> when the final shape is needed
+        /// </remarks>
+        public event GeometryModelDataChangedEventHandler GeometryAdded;
+        /// <summary>
+        /// Invoked after <see cref="TopologyChanged"/> and before <see cref="GeometryAdded"/> with the geometry
+        /// which is no longer in the model.
+        /// After a batch operation, only geometry which was part of the model before the batch is reported
+        /// </summary>
+        public event GeometryModelDataChangedEventHandler GeometryRemoved;
         /// <summary>
         /// Invoked when the shape or position of geometry has changed
         /// </summary>
@@ -150,6 +166,9 @@
         private int batchDepth = 0;
         private HashSet<BaseGeometry> batchTopology = new HashSet<BaseGeometry>();
         private HashSet<BaseGeometry> batchGeometry = new HashSet<BaseGeometry>();
+        //Geometry which has entered/left the model and has not been reported yet. A geometry is never in both sets
+        private HashSet<BaseGeometry> batchAdded = new HashSet<BaseGeometry>();
+        private HashSet<BaseGeometry> batchRemoved = new HashSet<BaseGeometry>();
 
         #region .CTOR
 
@@ -248,7 +267,10 @@
         /// <summary>
         /// Ends a batch operation. When the outermost batch ends, the changed geometry is made consistent,
         /// <see cref="TopologyChanged"/> and <see cref="GeometryChanged"/> are invoked with all collected geometry,
-        /// followed by <see cref="BatchOperationFinished"/>
+        /// followed by <see cref="BatchOperationFinished"/>.
+        /// Directly after <see cref="TopologyChanged"/>, <see cref="GeometryRemoved"/> and <see cref="GeometryAdded"/>
+        /// are invoked with the net result of the batch: geometry which has been added and removed again
+        /// (or the other way round) is not part of them
         /// </summary>
         public void EndBatchOperation()
         {
@@ -264,6 +286,7 @@
             batchTopology.Clear();
             if (topology.Count > 0)
                 TopologyChanged?.Invoke(this, topology);
+            NotifyAddedAndRemoved();
 
             //Make changed geometry (and everything containing it) consistent
             var changed = GeometryModelAlgorithms.GetAllAffectedGeometries(batchGeometry.Where(x => x.IsInModel)).ToList();
@@ -340,6 +363,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers that a geometry has entered the model. Cancels out with a removal which has not been reported yet
+        /// </summary>
+        /// <param name="geometry">The added geometry</param>
+        private void TrackAdded(BaseGeometry geometry)
+        {
+            if (!batchRemoved.Remove(geometry))
+                batchAdded.Add(geometry);
+        }
+
+        /// <summary>
+        /// Remembers that a geometry has left the model. Cancels out with an addition which has not been reported yet
+        /// </summary>
+        /// <param name="geometry">The removed geometry</param>
+        private void TrackRemoved(BaseGeometry geometry)
+        {
+            if (!batchAdded.Remove(geometry))
+                batchRemoved.Add(geometry);
+        }
+
+        /// <summary>
+        /// Invokes <see cref="GeometryRemoved"/> and <see cref="GeometryAdded"/> for all geometry not reported yet
+        /// </summary>
+        private void NotifyAddedAndRemoved()
+        {
+            //One set after the other: a handler of the first event may still change the second set
+            NotifyPending(batchRemoved, GeometryRemoved);
+            NotifyPending(batchAdded, GeometryAdded);
+        }
+
+        private void NotifyPending(HashSet<BaseGeometry> pending, GeometryModelDataChangedEventHandler handler)
+        {
+            //When a handler has started a new batch, the geometry is reported at the end of that batch
+            if (!HandleConsistency || pending.Count == 0)
+                return;
+
+            var geometries = pending.ToList();
+            pending.Clear();
+            handler?.Invoke(this, geometries);
+        }
+
         private void Geometry_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -350,19 +414,24 @@
                 foreach (BaseGeometry geo in e.OldItems)
                 {
                     geo.OnRemovedFromModel();
+                    TrackRemoved(geo);
                     changed.Add(geo);
                 }
             if (e.NewItems != null)
                 foreach (BaseGeometry geo in e.NewItems)
                 {
                     geo.OnAddedToModel();
+                    TrackAdded(geo);
                     changed.Add(geo);
                 }
 
             if (!HandleConsistency)
                 changed.ForEach(x => batchTopology.Add(x));
             else if (changed.Count > 0)
+            {
                 TopologyChanged?.Invoke(this, changed);
+                NotifyAddedAndRemoved();
+            }
         }
 
         private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
